GetRedirectAngle divides by RedirectBiasAngleStep without checking it. If a designer sets that step to 0 in the combat settings asset, redirecting fails with a bare divide-by-zero from inside fixed-point math. Nothing in that failure points at the setting. Misconfigured assets should fail with a clear message that names the field and says what value is expected. Valid steps should keep snapping exactly as they do now.

GetRedirectAngle normalizes the incoming angle and divides it by RedirectBiasAngleStep. It rounds the quotient to a whole step and multiplies back. The step is a public, inspector-editable FP that defaults to 20, and nothing stops it from being set to 0. With a zero step the division has no defined result. In Photon's fixed-point type that probably ends in an integer divide-by-zero inside the FP operator. The stack trace then points into FP and the redirect behaviour, not at the asset field that is actually wrong. The redirect behaviour calls this method during simulation, so the crash happens mid-match, far from where the bad value was entered.

I want the method to check the step before dividing. When the step is unusable it should throw an InvalidOperationException whose message names CombatSettingsData.RedirectBiasAngleStep and asks for a non-zero step in degrees. I am putting the check in a small private helper placed after the lookups rather than inlining the throw. That keeps GetRedirectAngle readable as the three-step snap it is, and the message text lives in one place. InvalidOperationException fits because the call itself is fine and the object's configuration is not. System is already imported, so nothing new is needed.

I considered silently falling back to returning the normalized angle when the step is 0, which is how CalculateDIAngle treats a missing match. I decided against it. A zero step is not a meaningful "no snapping" setting, and a silent fallback would hide a broken asset and change gameplay without anyone noticing. I also considered rejecting negative steps. But a negative step still snaps correctly, because the sign cancels when multiplying back: with −20, 47 gives −2.35, which rounds to −2 and returns 40. Rejecting it would break configurations that work today, so only exact zero is refused.

For a valid step nothing changes. With the default 20, a normalized 47 gives 2.35, rounds to 2 and returns 40, as before. With a step of 0 the call today fails with a divide-by-zero. After the change it throws an InvalidOperationException naming the field. That change in exception type is the only difference a caller can observe. The doc comment on GetRedirectAngle gets a sentence about the throw so it stays accurate.

A test should pin down three things. The default step still maps 47 to 40. A negative step of −20 still maps 47 to 40. A step of FP._0 throws InvalidOperationException, and the message contains "RedirectBiasAngleStep".

@@ -143,10 +143,13 @@
 		/// <summary>
 		/// Divides the normalized angle by RedirectBiasAngleStep, rounds to a whole step and
 		/// multiplies back. With a step of 20, a normalized 47 gives 2.35, rounds to 2 and returns
-		/// 40.
+		/// 40. Throws InvalidOperationException when RedirectBiasAngleStep is 0, since no step
+		/// can be snapped to.
 		/// </summary>
 		public FP GetRedirectAngle(FP originalAngle)
 		{
+			EnsureValidRedirectBiasAngleStep();
+
 			var redirectIndex = FPMath.RoundToInt(MathUtils.NormalizedAngle(originalAngle) / RedirectBiasAngleStep);
 			return redirectIndex * RedirectBiasAngleStep;
 		}
@@ -172,5 +175,19 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Throws when RedirectBiasAngleStep cannot be used as a snapping step. A zero step would
+		/// otherwise fail inside the fixed point division with no hint at the setting. Negative
+		/// steps still snap correctly and are left alone.
+		/// </summary>
+		private void EnsureValidRedirectBiasAngleStep()
+		{
+			if (RedirectBiasAngleStep == FP._0)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(CombatSettingsData)}.{nameof(RedirectBiasAngleStep)} is 0; set a non-zero angle step (in degrees) so redirect angles can be snapped.");
+			}
+		}
 	}
 }
